The bridge sensor capabilities can list the bridge configurations, excitation sources, excitation voltages and shunt element locations that a source supports, but cannot say whether one particular value is among them. Code that already holds a chosen setting must fetch the list and search it every time. Callers should be able to ask a direct yes or no question for each of these four settings, given a source and a value, and get an answer that always agrees with the matching list. Existing implementations must keep compiling without changes, and the documentation of each list should point to its check.

The bridge capabilities contract is built around enumeration. For a given source it hands back the supported bridge configurations, excitation sources, excitation voltages and shunt element locations, each as a sequence. That is the right shape for filling a selection list. It is awkward for the other common need, where a setting has already been chosen, perhaps restored from a saved configuration or passed in by a caller, and the only question is whether this source accepts it.

Today that question has to be answered by each caller, by fetching the sequence and searching it. The search is short, but it hides the intent, and nothing makes two callers do it the same way. The contract already has a precedent for a plain yes or no answer: SupportsShuntCalibration takes a source and returns a bool. The four settings I care about have no counterpart, so what I want is the same style of question for them, with the value as an extra argument.

The obvious move is to declare four more members on the interface, and I reject it. The abstract SensorCapabilities class implements this interface, and a new abstract member would stop it compiling until it grew an implementation too; any other implementer would be in the same position. Default interface bodies would avoid that, but they need a newer language version and a runtime that supports them, and I don't want a small convenience to impose a requirement on the target framework that would still have to be checked.

Extension methods fit better. Each answer can be derived completely from a member the interface already has, so no implementer has anything of its own to contribute. A static class in the same namespace, BridgeSensorCapabilitiesExtensions, makes the checks callable on anything that implements the interface, with the same look as an ordinary member call. I put the word Bridge in the class name because the general analog input layer has an ISensorCapabilities as well, and a more generic name would be easier to confuse or collide with.

Each method asks the matching list and returns whether it contains the value: SupportsBridgeConfiguration, SupportsExcitationSource, SupportsExcitationVoltage and SupportsShuntElementLocation. Contains comes from LINQ, so System.Linq has to be imported next to System.Collections.Generic. Going through the list, and not through any separate rule, is what guarantees agreement: if an implementation overrides or changes what it reports for a source, the yes or no answer follows with no second place to maintain.

As an example, take a source whose supported excitation voltages are 2.5, 5 and 10. At present a caller holding 5.0 gets the three numbers back and has to look for its own value among them. With the new method, SupportsExcitationVoltage for that source and 5.0 returns true, and for 3.3 it returns false. GetSupportedExcitationVoltages itself still returns the same three values, since its declaration is untouched and only its documentation gains a reference.

The voltage is the one place where equality deserves thought, because it is a double. I considered a tolerance and decided against it. If a source lists 3.3 and the caller passes the single precision 3.3f widened to double, the argument is roughly 3.29999995 and the answer is false. That is strict, but any tolerance I picked would be a guess about what the hardware accepts, and it would let the check say yes to a number the list does not contain. The returns text therefore says the voltage must equal one of the supported values, so nobody has to find that out by surprise.

An empty list simply gives false for every value, which is the sensible answer when nothing is supported. I add no special handling for a source that the implementation does not recognise: whatever the listing member does with it, whether it returns nothing or throws, the check passes on, so the two never tell different stories. A missing capabilities instance also fails much as an ordinary member call on it would, because the first thing each method does is call through that instance.

I keep the scope to these four. The shunt calibration resistances and sources need the device capabilities and the sensor parameters as well as a source, so a check for them would be a different and heavier call. The shunt calibration select values belong to the calibration feature, which already has its own yes or no member. Configuration, excitation and element location describe the bridge itself, and they form a set that can be answered from a source and a value alone. To make the checks easy to find, each of the four list members gets a seealso reference to its counterpart.

Tests should use a small fake implementation with fixed lists. For each of the four methods, one value from the list must give true and one outside it false, and an empty list must give false. The fake should also record the source it receives, to pin down that it is passed through unchanged. For voltages I would add the widened 3.3f case against a list holding 3.3, so the exact comparison stays a deliberate choice. Compiling SensorCapabilities as it stands is the check that compatibility holds.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Bridge
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This class is an interface of the bridge sensor capabilities.
@@ -30,6 +31,7 @@
         /// Gets the supported bridge configurations.
         /// </summary>
         /// <returns>The BridgeConfiguration.</returns>
+        /// <seealso cref="BridgeSensorCapabilitiesExtensions.SupportsBridgeConfiguration"/>
         IEnumerable<BridgeConfiguration> GetSupportedBridgeConfigurations(string source);
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>The excitation sources.</returns>
+        /// <seealso cref="BridgeSensorCapabilitiesExtensions.SupportsExcitationSource"/>
         IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source);
 
         /// <summary>
@@ -44,6 +47,7 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>The excitation values.</returns>
+        /// <seealso cref="BridgeSensorCapabilitiesExtensions.SupportsExcitationVoltage"/>
         IEnumerable<double> GetSupportedExcitationVoltages(string source);
 
         /// <summary>
@@ -65,6 +69,7 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>The shunt element locations.</returns>
+        /// <seealso cref="BridgeSensorCapabilitiesExtensions.SupportsShuntElementLocation"/>
         IEnumerable<ShuntElementLocation> GetSupportedShuntElementLocations(string source);
 
         /// <summary>
@@ -87,4 +92,58 @@
         /// <returns>The supported shunt calibration sources.</returns>
         IEnumerable<ShuntCalibrationSource> GetSupportedShuntCalibrationSources(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters);
     }
+
+    /// <summary>
+    /// This class checks single settings against the bridge sensor capabilities.
+    /// </summary>
+    public static class BridgeSensorCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns true if the given source supports the bridge configuration.
+        /// </summary>
+        /// <param name="capabilities">The bridge sensor capabilities.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="configuration">The bridge configuration to check.</param>
+        /// <returns>True if the bridge configuration is supported, false otherwise.</returns>
+        public static bool SupportsBridgeConfiguration(this ISensorCapabilities capabilities, string source, BridgeConfiguration configuration)
+        {
+            return capabilities.GetSupportedBridgeConfigurations(source).Contains(configuration);
+        }
+
+        /// <summary>
+        /// Returns true if the given source supports the excitation source.
+        /// </summary>
+        /// <param name="capabilities">The bridge sensor capabilities.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="excitationSource">The excitation source to check.</param>
+        /// <returns>True if the excitation source is supported, false otherwise.</returns>
+        public static bool SupportsExcitationSource(this ISensorCapabilities capabilities, string source, ExcitationSource excitationSource)
+        {
+            return capabilities.GetSupportedExcitationSources(source).Contains(excitationSource);
+        }
+
+        /// <summary>
+        /// Returns true if the given source supports the excitation voltage.
+        /// </summary>
+        /// <param name="capabilities">The bridge sensor capabilities.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="voltage">The excitation voltage to check.</param>
+        /// <returns>True if the voltage equals one of the supported values, false otherwise.</returns>
+        public static bool SupportsExcitationVoltage(this ISensorCapabilities capabilities, string source, double voltage)
+        {
+            return capabilities.GetSupportedExcitationVoltages(source).Contains(voltage);
+        }
+
+        /// <summary>
+        /// Returns true if the given source supports the shunt element location.
+        /// </summary>
+        /// <param name="capabilities">The bridge sensor capabilities.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="location">The shunt element location to check.</param>
+        /// <returns>True if the shunt element location is supported, false otherwise.</returns>
+        public static bool SupportsShuntElementLocation(this ISensorCapabilities capabilities, string source, ShuntElementLocation location)
+        {
+            return capabilities.GetSupportedShuntElementLocations(source).Contains(location);
+        }
+    }
 }
